Price holds an amount in one currency, real or virtual, but offers no way to calculate with it. Anyone who wants a cost for several units, a basket total or the discount against an earlier price has to take the amount out and rebuild a price by hand, which easily loses the real-money flag, mixes currencies or truncates fractions. Let prices do these sums themselves: never combine different money, keep fractions, and never show a display string that belongs to another amount. Mixed baskets should total per currency. Existing callers and the serialized form must stay as they are.

Price today is a holder. It exposes the amount, the currency code, the real-money flag and a display string, and it goes to and from a dictionary. Nothing on it answers the questions an economy asks of a price: what do three of these cost, what does this basket come to, how much cheaper is this than before. Each caller that needs such an answer has to take the value out, calculate on a bare decimal, and put the meaning back afterwards.

That last step is where things go wrong. The short constructor takes an amount and a code and chains with false for the real-money flag. Take a real price of 0.99 in USD with the display string "$0.99". Someone who wants three of them and writes new Price(price.Value * 3, price.CurrencyCode) gets 2.97 USD, but as virtual money. The code compiles, the number looks right, and the flag is silently wrong. With the new Times method, Times(3) on the same price gives 2.97 USD, still real money, with no display string.

The program already does this kind of sum outside the class. EconomyTransaction casts the virtual price's value to long and then multiplies by the quantity, so a value of 1.5 and a quantity of 2 come out as 2. Times(2) gives 3. I leave that caller alone: the truncation may be what its receiver expects, and that still has to be checked before anyone switches it over.

The first thing to settle is when two prices are in the same money. The currency code alone is not enough, because the class separates real from virtual money with its own flag, and a virtual currency is free to carry any code. So IsSameMoneyAs asks for both the same flag and the same code. I compare codes exactly, case included. Virtual codes are probably identifiers used as lookup keys, and treating two spellings as one currency would be a guess this class has no basis for.

There is a consequence to watch. Parser builds prices with the two-argument constructor, so they carry a false flag whatever their code says. If any of them are really meant as real money, they will refuse to add up with a real USD price. I think refusing is right, since the two objects do claim different things, but whoever first combines parsed prices with store prices should check that flag. I put a short comment on the two-argument constructor, because its choice of flag now decides what a price can be added to.

Plus takes another price and throws an ArgumentException when the money differs. The alternative would be to return null or quietly keep the left-hand currency, and both hide a mistake that concerns money. Converting is out of the question, as the class knows no rates. The message names both codes. When the codes match and only the flag differs, the codes alone would be confusing, so the message also says that real and virtual money do not mix.

A basket is different, because mixed currencies are normal there: some items cost coins, others gems. Throwing would make the method useless for exactly that case. TotalByCurrency therefore returns a list with one price for each kind of money, in the order in which each first appears. Coins 100, gems 5 and coins 50 give coins 150 and then gems 5. An empty basket gives an empty list, which avoids inventing a currency for a zero total. A dictionary keyed by code would look natural, but it would merge real and virtual money under one code, or need a composite key.

The display string needs care. It is preformatted text for one specific amount, and DisplayPrice can be set freely from outside. Carrying "$0.99" over to a total of 2.97 would show the player a wrong price, and this class cannot format a new one properly, since it knows neither locale nor symbol. So a result keeps the string only when its amount equals the one it came from. A price of 0 shown as "Free" stays "Free" when multiplied by five, and Times(1) keeps its text too. In every other case the caller sees that there is no display text and can supply one.

That rule lives in one private helper, WithValue, which also passes on the code and the flag. Plus and Times both go through it, so neither can forget a field. The total starts from a copy of the first price in each money and then uses Plus, so a basket with a single item keeps its display string, in line with the same rule.

The discount is the last question. Item keeps both a price and an original price, so the comparison is a natural one for this class to offer. PercentOff returns whole percent, cut down rather than rounded, so that a label never promises more than the buyer gets: 3.29 against 4.99 is a little over 34 percent and yields 34, and 0.01 against 3 gives 99. When the original is zero or less, or the current price is not lower, the answer is 0, which also avoids a division by zero.

Everything works on decimal, so sums of cents are exact; 0.10 plus 0.20 is 0.30. A product too large for decimal throws the usual OverflowException, which beats a wrapped number. None of the new methods modifies the price it is called on. I add no key to the dictionary form, because saved data and servers may rely on it, and ToString still prints that form.

Tests should pin down that Times keeps the flag and fractions, that Plus refuses both a different code and a different flag, and that the display string survives only an unchanged amount. For totals, the order of first appearance, the empty list, and real and virtual money under one code staying apart are worth a case each. For the discount I would cover 3.29 against 4.99, an original of zero, and a price that has gone up.

@@ -2,7 +2,8 @@
  * Holds an amount with its currency code, a flag for real versus virtual money, and an optional
  * preformatted display string, and converts it to and from a string-keyed dictionary. ToDictionary
  * writes every field under SerializingConstants keys plus a class tag, FromDictionary rebuilds a
- * Price from those same keys, and ToString prints the serialized form.
+ * Price from those same keys, and ToString prints the serialized form. Plus, Times, PercentOff and
+ * TotalByCurrency calculate with prices and never combine amounts held in different money.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		private bool realMoney;
 		private string displayPrice;
 
+		/// <summary>
+		/// Makes a price in virtual money, which does not add up with real money even when both
+		/// carry the same currency code.
+		/// </summary>
 		public Price(decimal val, string currencyCode) : this(val, currencyCode, false)
 		{
 		}
@@ -43,6 +48,9 @@
 			private set{ val = value; }
 		}
 
+		/// <summary>
+		/// Compared exactly, case included, when prices are combined.
+		/// </summary>
 		public string CurrencyCode
 		{
 			get{ return currencyCode; }
@@ -55,6 +63,18 @@
 			private set{ realMoney = value; }
 		}
 
+		/// <summary>
+		/// True when both prices have the same currency code and are both real or both virtual.
+		/// </summary>
+		public bool IsSameMoneyAs(Price other)
+		{
+			return realMoney == other.realMoney
+				&& string.Equals(currencyCode, other.currencyCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Text for exactly this amount. A calculated price has it only if the amount is unchanged.
+		/// </summary>
 		public string DisplayPrice
 		{
 			get{ return displayPrice; }
@@ -64,6 +84,55 @@
 			public static Price getDefaultPriceObject()
 		{
 			return new Price(0, "USD", true);
+		}
+
+		/// <summary>
+		/// Adds a price in the same money; throws an ArgumentException for any other.
+		/// </summary>
+		public Price Plus(Price other)
+		{
+			RequireSameMoney(other, "other");
+			return WithValue(val + other.val);
+		}
+
+		/// <summary>
+		/// The cost of the given number of units, fractions included.
+		/// </summary>
+		public Price Times(long quantity)
+		{
+			return WithValue(val * quantity);
+		}
+
+		/// <summary>
+		/// How much cheaper this price is than the original, in whole percent. It is cut down, not
+		/// rounded, so it never overstates the discount, and is 0 when there is none.
+		/// </summary>
+		public int PercentOff(Price original)
+		{
+			RequireSameMoney(original, "original");
+			if (original.val <= 0 || val >= original.val) { return 0; }
+
+			return (int)((original.val - val) * 100 / original.val);
+		}
+
+		private Price WithValue(decimal newValue)
+		{
+			Price result = new Price(newValue, currencyCode, realMoney);
+			// The display string describes one amount, so it is dropped once the amount differs.
+			if (newValue == val)
+			{
+				result.displayPrice = displayPrice;
+			}
+			return result;
+		}
+
+		private void RequireSameMoney(Price other, string paramName)
+		{
+			if (!IsSameMoneyAs(other))
+			{
+				throw new ArgumentException("Cannot combine " + currencyCode + " with " + other.currencyCode
+					+ ": currencies must match, and real and virtual money do not mix", paramName);
+			}
 		}
 
 		public Dictionary<string, object> ToDictionary()
@@ -96,6 +165,28 @@
 			return price;
 		}
 
+		/// <summary>
+		/// Adds up prices that may be in different money. The result has one total for each kind of
+		/// money, in order of first appearance, and is empty when there are no prices.
+		/// </summary>
+		public static List<Price> TotalByCurrency(IEnumerable<Price> prices)
+		{
+			List<Price> totals = new List<Price>();
+			foreach (Price price in prices)
+			{
+				int index = totals.FindIndex(total => total.IsSameMoneyAs(price));
+				if (index < 0)
+				{
+					totals.Add(new Price(price));
+				}
+				else
+				{
+					totals[index] = totals[index].Plus(price);
+				}
+			}
+			return totals;
+		}
+
 		public override string ToString()
 		{
 			return DictionaryUtils.Print(ToDictionary());
